When a query fails in QueryExecutor, nothing records which query it was, what values it carried, or whether a handler was found for it. LogException gathers the property values into a text that is then thrown away, and Handle never calls it. Please have every failure in Handle leave an error entry in the standard .NET trace output. It should give the query type, the expected and the resolved handler, the query's property values (with null told apart from empty) and the exception. Callers must still receive the same exception, even if recording it goes wrong.

Handle builds the closed IQueryHandler type for the query, asks the LightInject factory for an instance and makes a dynamic call on it. Its own comment says that a missing registration or a mismatched handler only shows up at this point, at run time. So this is where wiring mistakes surface along with ordinary handler errors, and the method lets all of them pass without a word about the query involved.

The means to describe the query is half there. LogException takes the exception, the handler type and the query, and appends a line per property to preText. After the loop the method simply ends, so the text is lost, and neither the exception nor the handler type ever gets into it. Nothing in Handle calls it either. The need is therefore to finish this method and connect it, not to invent a second description of a query.

I put the resolution and the call inside one try block, because both can fail and both belong in the record. The catch records the failure and then uses a bare throw, so the caller gets the same exception object, not a wrapper. Wrapping it in a new exception with a richer message would be tempting, but any caller that catches a specific type would stop matching. The successful path returns the same result as before.

To tell the two kinds of failure apart, I pass the handler along. If GetInstance throws, the variable is still null and the record says "not resolved"; if the handler exists, its full type name appears beside the expected interface. That separates a missing registration from a fault inside a handler without reading the stack. Since handler is dynamic, I cast it to object in the call, so that LogException is bound at compile time and its type argument is inferred from the query in the normal way.

For the destination I choose Trace.TraceError from System.Diagnostics. The only dependency I know the executor to be given is the service factory: the composition root constructs it with just that. Adding a logger to the constructor would break that registration, and fetching one from the container while a resolution failure is being handled would lean on the very thing that may be broken. I use the overload taking one ready message, so braces inside a property value are not treated as format placeholders. TraceError is compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

Once LogException really runs, its weak spots matter. The present GetValue call is unguarded: a getter that throws InvalidOperationException comes out of reflection as a TargetInvocationException, and an indexer fails because no index is supplied. Either would now end the record halfway. I catch the failure per property and write the inner cause's type name, so that getter yields "<unreadable: InvalidOperationException>" and the loop goes on to the next property. There is still the chance that a value's ToString or a trace listener throws. For that the call in Handle has its own catch, which loses the record but keeps the original exception as the one that leaves the method.

Null values deserve a visible mark, since a query built with a missing argument is a likely reason for a handler to fail. Take a query with a string property Name set to null. The present interpolation gives "System.String Name: " with nothing after the separator, exactly what an empty string gives. With the new line it reads "System.String Name: <null>", while an empty string still ends after the separator. A Name of "Level 1" gives "System.String Name: Level 1" both ways. The joining of string arrays, with its trailing separator, stays as the summary describes it.

Some consequences are worth accepting knowingly. If a handler runs another query through the executor, one fault is recorded at each level, which is repetitive but shows the chain. Cancellation that arrives as an exception is recorded as an error too; filtering it would need a decision about which exception types count. Property values also now reach whatever listeners are attached, so it is worth checking that no query carries something that should not be written there. The asynchronous entry point probably goes through Handle as well and would then need nothing of its own.

A test should attach a trace listener and use a factory that throws on GetInstance, then assert that the very same exception instance arrives and that the entry contains the query type and "not resolved". A second should use a handler that throws and look for its type name and the property values. A third should give the query one throwing getter and one null property, and check both marks. A last one should attach a listener that throws and confirm that the handler's exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using LightInject;
@@ -30,11 +31,26 @@
             var queryHandlerType = typeof(RevitInteractionContracts.Query.IQueryHandler<,>).MakeGenericType(queryType, typeof(TResult));
             //создаем его через LightInject
             dynamic handler = null;
-            handler = factory.GetInstance(queryHandlerType);
-            // The dynamic call binds Handle to the concrete query type at run time; a missing
-            // registration or a mismatched handler fails here rather than at compile time.
-            TResult returnResult = handler.Handle((dynamic)query);
-            return returnResult;
+            try
+            {
+                handler = factory.GetInstance(queryHandlerType);
+                // The dynamic call binds Handle to the concrete query type at run time; a missing
+                // registration or a mismatched handler fails here rather than at compile time.
+                TResult returnResult = handler.Handle((dynamic)query);
+                return returnResult;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    LogException(exception, queryHandlerType, (object)handler, query);
+                }
+                catch (Exception)
+                {
+                    //сбой записи не должен подменять исходное исключение
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,10 +63,12 @@
         }
 
         /// <summary>
-        /// Builds one "property: value" line per public property of the query; string arrays are
-        /// joined as "a, b, ", with the trailing separator kept.
+        /// Writes a failed query to the trace listeners as an error: the query type, the expected
+        /// and the resolved handler, one "property: value" line per public property of the query,
+        /// and the exception. String arrays are joined as "a, b, ", with the trailing separator
+        /// kept; null and unreadable values are marked as such.
         /// </summary>
-        private void LogException<TResult>(Exception exception, Type queryHandlerType, IQuery<TResult> query)
+        private void LogException<TResult>(Exception exception, Type queryHandlerType, object handler, IQuery<TResult> query)
         {
             var queryType = query.GetType();
             //получим массив свойств
@@ -60,7 +78,17 @@
             foreach (var propertyInfo in props)
             {
                 //значение свойства
-                object propertyValue = propertyInfo.GetValue(query);
+                object propertyValue;
+                try
+                {
+                    propertyValue = propertyInfo.GetValue(query);
+                }
+                catch (Exception readException)
+                {
+                    //ошибка чтения одного свойства не мешает записать остальные
+                    var cause = readException.InnerException ?? readException;
+                    propertyValue = $"<unreadable: {cause.GetType().Name}>";
+                }
                 //значение в строковом типе для отображения
                 string displayText = "";
                 //если массив
@@ -76,11 +104,17 @@
                 else
                 {
                     //добавляем пришедшее значение в строку
-                    displayText = $"{propertyValue}";
+                    displayText = propertyValue == null ? "<null>" : $"{propertyValue}";
                 }
                 //информация о свойстве
                 preText += $"{propertyInfo}: {displayText}\n";
             }
+            //обработчика нет, если его не удалось создать
+            var handlerText = handler == null ? "not resolved" : handler.GetType().FullName;
+            Trace.TraceError(
+                $"Query {queryType.FullName} failed\n" +
+                $"Expected handler: {queryHandlerType}\n" +
+                $"Resolved handler: {handlerText}{preText}{exception}");
         }
     }
 }
